Saving a new case is fragile. While the create request is in flight nothing stops the user from pressing Guardar again, so a double click can create the same case twice. Cancel, Esc or the window's close button can also close the dialog mid-request, so the case may still be created while the opener is told it was cancelled. If the request fails, the exception escapes the async click handler instead of being reported. While a save is pending, the dialog should accept exactly one save and stay open until it finishes. On failure, the user should see a message and be able to retry.

Guardar_Click is an async void handler. It validates the subject, system and date, then awaits App.Api.CrearCasoAsync. Only after that await returns does it store CasoCreadoID and set DialogResult = true. The window stays fully interactive for the whole time the request is in flight, and nothing in the handler records that a save has started.

The first consequence is duplicate cases. Suppose the user double-clicks Guardar, or presses Enter twice if the button is the default one. Today both clicks pass validation and both reach CrearCasoAsync with identical CrearCasoRequest values, so the server creates two cases for the same client, period and subject. The first continuation sets DialogResult = true and the window closes. The second continuation then sets DialogResult on a window that is no longer shown as a dialog. WPF throws InvalidOperationException for that, and because the handler is async void the exception lands on the dispatcher rather than in any caller.

The second consequence involves Cancelar_Click and the window's own close box. Both can close the dialog while the request is pending. Cancelar sets DialogResult = false, ShowDialog returns false, and the email flow returns early because ShowDialog was not true. The request is already on its way, though, so the server still creates the case, and then the late continuation hits the same InvalidOperationException. The user believes nothing was created, and an orphan case exists.

The third consequence is that the create call has no error handling at all. A rejected request or a network failure makes the await throw inside async void. The user gets no readable message, and the dialog's fields and state are left in limbo. The file already has a way to tell the user something went wrong, Dialogo.Advertir, and it uses it for the validation messages. A failed save should go through the same channel and leave the dialog open so the user can correct it or try again.

One approach is to disable the whole window during the save. That would also block Enter and Esc through the disabled buttons, but it does nothing about the title-bar close button. It could also interfere with whatever VeloModal.Enganchar probably attaches to the window. I prefer a private _guardando flag as the single source of truth. Guardar_Click returns immediately when the flag is set, and Cancelar_Click does nothing while it is set. An OnClosing override cancels the close while it is set, which covers the close box and anything else that calls Close. As a visual cue, I also disable the clicked button, taking it from sender as UIElement so I don't depend on a named element in the markup. I re-enable it if the request fails.

The flag is raised only after all three validations pass. Otherwise a failed validation would leave the dialog locked. It is raised immediately before the await and before any other await can run, so two clicks on the dispatcher can't both get past the check.

The ordering around DialogResult is the subtle part. Setting DialogResult = true closes the window, and closing raises OnClosing. If _guardando were still true at that point, my own override would cancel the successful close. So a finally block that clears the flag is the wrong shape, because it would run after DialogResult is assigned. On success, the flag has to drop before DialogResult is set, and the nearby comment needs to say so. On failure, the catch block clears the flag, re-enables the button, reports the error with Dialogo.Advertir and returns without touching DialogResult. The request object and the byte mapping for Tipo stay exactly as they are. Only the call moves inside a try, and the tuple result is deconstructed into a variable declared just before it, so the new id is still all that is kept.

The error message includes ex.Message after a fixed prefix, "No se pudo crear el caso: ", and reuses the "Un momento" title that the other warnings in this handler use. I catch Exception broadly because the concrete exception type that App.Api throws probably varies with the failure, whether HTTP, serialization or a server-side validation error. All of them should produce the same recoverable outcome here.

Callers keep their contract. The email flow still calls Precargar, then ShowDialog, and reads CasoCreadoID only when ShowDialog returned true. CasosView keeps constructing the window the same way. A successful save still yields true with the new id, and a plain cancel while idle still yields false. The only visible differences are that Cancel and close are ignored during the brief pending request, and that a failed save now shows a warning and leaves the dialog open instead of throwing. The new override needs System.ComponentModel for CancelEventArgs, so that import is part of the work.

For testing, the key scenario is a CrearCasoAsync fake that does not complete until released. With it, two Guardar invocations should produce exactly one API call, and Cancelar plus a Close attempt should both leave the window open. Releasing the fake with an id such as 42 should then close the dialog with ShowDialog returning true and CasoCreadoID equal to 42. A second fake that throws should leave CasoCreadoID null, the dialog open, the button enabled and _guardando cleared, so that a following Cancel closes with false. A validation failure, such as an empty subject, must not lock the dialog either.

@@ -7,6 +7,7 @@
  */
 using Lanbedex.Contracts;
 using Lanbedex.Desktop.Services;
+using System.ComponentModel;
 
 namespace Lanbedex.Desktop.Views;
 
@@ -15,6 +16,9 @@
 {
     private readonly ClienteFila _cliente;
     private readonly PeriodoFila _periodo;
+
+    // True while CrearCasoAsync is in flight: blocks a second save, Cancel and closing the window.
+    private bool _guardando;
 
     /// <summary>El caso creado; null mientras no se guarde.</summary>
     public int? CasoCreadoID { get; private set; }
@@ -67,6 +71,7 @@
 
     private async void Guardar_Click(object sender, RoutedEventArgs e)
     {
+        if (_guardando) return;
         if (string.IsNullOrWhiteSpace(Asunto.Text))
         { Dialogo.Advertir("El asunto es obligatorio.", "Un momento"); return; }
         if (Sistema.SelectedItem is not SistemaFila sist)
@@ -76,25 +81,56 @@
 
         int contacto = (Solicitante.SelectedItem as ContactoFila)?.ContactoID ?? 0;
         int asignado = (Asignado.SelectedItem as UsuarioFila)?.SecUserID ?? 0;
-        // The first type option maps to 1 and any other maps to 2, which is Tipos.Incidente and
-        // gets an INC code. Only the new id is kept from the result.
-        var (casoId, _) = await App.Api.CrearCasoAsync(new CrearCasoRequest
+        // From here until the request finishes, a second click, Cancel or closing the window would
+        // create a duplicate or lose track of a case the server still creates.
+        _guardando = true;
+        var boton = sender as UIElement;
+        if (boton is not null) boton.IsEnabled = false;
+        int casoId;
+        try
         {
-            ClienteID = _cliente.ClienteID,
-            SistemaID = sist.SistemaID,
-            PeriodoID = _periodo.PeriodoID,
-            Tipo = (byte)(Tipo.SelectedIndex == 0 ? 1 : 2),
-            Asunto = Asunto.Text.Trim(),
-            Descripcion = string.IsNullOrWhiteSpace(Descripcion.Text) ? null : Descripcion.Text.Trim(),
-            FechaRecepcion = fecha,
-            ContactoID = contacto is 0 ? null : contacto,
-            AsignadoID = asignado is 0 ? null : asignado,
-        });
+            // The first type option maps to 1 and any other maps to 2, which is Tipos.Incidente and
+            // gets an INC code. Only the new id is kept from the result.
+            (casoId, _) = await App.Api.CrearCasoAsync(new CrearCasoRequest
+            {
+                ClienteID = _cliente.ClienteID,
+                SistemaID = sist.SistemaID,
+                PeriodoID = _periodo.PeriodoID,
+                Tipo = (byte)(Tipo.SelectedIndex == 0 ? 1 : 2),
+                Asunto = Asunto.Text.Trim(),
+                Descripcion = string.IsNullOrWhiteSpace(Descripcion.Text) ? null : Descripcion.Text.Trim(),
+                FechaRecepcion = fecha,
+                ContactoID = contacto is 0 ? null : contacto,
+                AsignadoID = asignado is 0 ? null : asignado,
+            });
+        }
+        catch (Exception ex)
+        {
+            // The dialog stays open with its fields intact so the user can retry or cancel.
+            _guardando = false;
+            if (boton is not null) boton.IsEnabled = true;
+            Dialogo.Advertir($"No se pudo crear el caso: {ex.Message}", "Un momento");
+            return;
+        }
         CasoCreadoID = casoId;
-        // Setting DialogResult closes the modal window, and ShowDialog returns true so the opener
-        // can read CasoCreadoID.
+        // The flag must drop first: setting DialogResult closes the modal window, and OnClosing
+        // would cancel that close while a save is marked as pending. ShowDialog then returns true
+        // so the opener can read CasoCreadoID.
+        _guardando = false;
         DialogResult = true;
     }
 
-    private void Cancelar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void Cancelar_Click(object sender, RoutedEventArgs e)
+    {
+        // Cancelling mid-save would report "no case" while the server may still create one.
+        if (_guardando) return;
+        DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The close box and Esc must wait for a pending save for the same reason as Cancelar.
+        if (_guardando) e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
